When a status reconcile run fails, the user gets the error but the form is left as it was mid-run, with both button captions blank and no closing message. A failed run should end as clearly as a successful one: the form says it did not complete and offers Close, and the error is still reported.

The worker starts by setting SaveText and CancelText to empty strings, then sets Status to "Loading Animals". When the run succeeds, the completion handler calls ProgressComplete with the count message and "Close", which gives the form a final text and a caption again. When the worker throws, the handler calls NotifyError and returns. Nothing on that path answers the blanking, so unless NotifyError does more than its name suggests, the user dismisses the error and faces a form that still looks busy. The toolbox opens this form with ShowDialog, so that unclear window also blocks the one behind it.

I want the error path to finish through ProgressComplete, as the success path does. The other idea is to remember the two captions before the run and put them back. That needs extra state, and it would leave the last progress text standing as if work were going on. ProgressComplete already takes both a closing text and a caption, so it covers both gaps. I call it before NotifyError: if that call shows a message box, the form behind it is already settled, and if it writes its own status text, the more specific text wins.

Take a run where loading the animals throws. At present the handler passes the exception to NotifyError and stops, with the captions still "". With the change the form first gets "Reconcilation did not complete" and "Close", then the same exception is reported. A run that returns 3 still ends with "Reconcilation complete, 3 animals affected" and "Close". The early return has to stay, because reading e.Result after a failure would rethrow.

The failure text makes no claim about what was saved, since the handler cannot tell at which point the worker threw. A failure can also come before any progress has started, so it should be checked that ProgressComplete tolerates that; it probably does. A test should pin down that a throwing worker yields the failure text, the Close caption and one NotifyError call, and that the success message is unchanged.

@@ -2,7 +2,8 @@
  * Recomputes every animal's cattle status from its history on a background worker. A read pass
  * gives one reconciler each animal's latest status event and latest status alteration before a
  * fixed date. A second pass reconciles each animal and counts those reported as changed, and the
- * completion handler reports that count.
+ * completion handler reports that count, or, when the run failed, that it did not complete together
+ * with the error.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,8 @@
 
         private void statusWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Both captions stay blank for the length of the run. The completion handler has to give
+            // the form a caption again however the run ends.
             SaveText = string.Empty;
             CancelText = string.Empty;
 
@@ -112,10 +115,13 @@
 
         private void statusWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Reading e.Result after the worker threw would rethrow, so the error path returns
-            // before the count is used.
+            // Reading e.Result after the worker threw would rethrow, so the error path ends the
+            // progress with its own text and returns before the count is used.
             if (e.Error != null)
             {
+                // Settle the form first, so that it no longer looks busy while the error is
+                // being reported.
+                ProgressComplete("Reconcilation did not complete", "Close");
                 NotifyError(e.Error);
                 return;
             }
